An overlay whose group lacks its rows or columns element is drawn with whatever an absent element yields, although the image's own size is at hand. Such overlays should take the missing dimension from the image, so they can still be shown. Dimensions that are present must always win, and where separately stored overlay bits are too few for the resulting size, nothing should change.

BuildOverlayLayer fills region.Height and region.Width straight from elements 16 and 17 of the overlay group. Neither read checks that the element exists, while region.X just above does make that check for element 258. When rows or columns are absent, the parameters get whatever n() returns for a missing element, which is probably 0, so the overlay probably covers no pixels and silently vanishes. At the top of the same method image.Size is read and discarded, so the natural substitute is already within reach.

I want the image's height and width to stand in for a missing dimension. For an overlay held in spare bits of the pixel data this is clearly right, since there is one overlay bit per image pixel. For overlay bytes stored on their own it is only a guess, because a wrong width would shear the picture. I therefore accept the guess only if the bytes hold at least rows times columns bits. If they do not, both values are read from the elements exactly as today. Returning the layers untouched in that case is tempting, but it adds another exit from the method and changes more than is needed. Working out a missing row count from the byte count is also possible, but padding bytes or several frames in the data would mislead it.

Take a 512x512 image with a bit-plane overlay that has neither element. Today Height and Width are both the absent-element value, probably 0; afterwards they are 512 and 512. With separate data of 32768 bytes there are 262144 bits, exactly 512 times 512, so the image size is accepted too. With 8192 bytes, columns of 256 and no rows, the candidate is 512 by 256, or 131072 bits against 65536 available, so the values stay what they are now.

When both elements exist, the result is the same whichever way the size check goes, because the fallback branch reads the same two elements again. The product is computed as a long so that large dimensions cannot overflow. The data set that is passed in matters: callers supply either the image's own data set or a separate overlay source, and the dimensions must come from the same one the other parameters use. Resolving the size where the region is filled keeps that true. I put the decision in a small private helper, since BuildOverlayLayer is already busy and the rule is easier to read by itself. Its signature is unchanged, so both kinds of call compile as before.

A test should pin down four cases: both elements present, both absent with bit-plane data, both absent with exactly enough separate bytes, and one absent with too few bytes. A non-square image is worth using, because it catches a swap of rows and columns. I still have to check that image.Size reports the stored pixel dimensions and not a zoomed or rotated size; its use here suggests that it probably does.

@@ -122,9 +122,27 @@
         }
         return result;
     }
+    /// <summary>
+    /// Reads the rows (element 16) and columns (element 17) of an overlay group. A dimension that is
+    /// absent is taken from the image. overlayData holds the separately stored overlay bits, or is
+    /// null when the overlay lives in spare bits of the pixel data.
+    /// </summary>
+    private static System.Drawing.Size ResolveOverlaySize(WelroVo.DicomDataSet dataSet, ushort group, int imageRows, int imageColumns, byte[] overlayData) {
+        int rows = dataSet[group, 16].ExistsWithValue ? dataSet[group, 16].n() : imageRows;
+        int columns = dataSet[group, 17].ExistsWithValue ? dataSet[group, 17].n() : imageColumns;
+        // Separate overlay data holds one bit per pixel. If it is too short for this size, the
+        // image's dimensions are not a safe guess and the elements are used as they stand.
+        if (overlayData != null && (long)rows * columns > overlayData.Length * 8L) {
+            rows = dataSet[group, 16].n();
+            columns = dataSet[group, 17].n();
+        }
+        return new System.Drawing.Size(columns, rows);
+    }
     private FrameList BuildOverlayLayer(ImageFrame frame, WelroVo.DicomDataSet dataSet, SharpDX.Direct3D11.DeviceContext1 context, SharpDX.Direct3D11.Device1 device, FrameList layers, ImageLayout layout, int overlayIndex, SharpDX.Color4 colour, FrameList pixelLayers) {
         WelroVo.DicomImage image = frame.Image;
-        _ = image.Size;
+        // The image's own size stands in for overlay dimensions that the group does not give.
+        int imageRows = image.Size.Height;
+        int imageColumns = image.Size.Width;
         // The group number is 24576 plus twice the index, so index 0 gives 24576 and index 1 gives
         // 24578.
         ushort group = (ushort)(24576 + overlayIndex * 2);
@@ -184,8 +202,9 @@
         region.X = dataSet[group, 258].ExistsWithValue ? 1 << dataSet[group, 258].n() : 0;
         region.Y = dataSet[group, 258].n();
         region.Color = colour;
-        region.Height = dataSet[group, 16].n();
-        region.Width = dataSet[group, 17].n();
+        System.Drawing.Size overlaySize = ResolveOverlaySize(dataSet, group, imageRows, imageColumns, overlayData);
+        region.Height = overlaySize.Height;
+        region.Width = overlaySize.Width;
         // One is subtracted from each origin component to make it zero-based.
         region.Tag = origin[0] - 1;
         region.Depth = origin[1] - 1;
